A date in this program is held either as a date number or as a datemap of components, but the fiscal-year checks accept only the number, and the helpers for the system date and the last date only hand back a number. Code that holds or needs a datemap has to convert by hand around every call. The three fiscal-year checks should accept a datemap directly, and the system-date and last-date helpers should be able to fill one as well as return the number. Existing calls must keep working and returning exactly what they return today.

The class deals with dates in two shapes. One is a date number, a ushort, and the other is a datemap, a wrapper whose native memory presumably holds the separate parts of a date. IsDateBeyondFYear, IsDateOutsideFYear and IsDateInsideFYearPlus1 each take a setupmap and a ushort and pass both to the native function of the same name. GetSystemDate and GetLastDate return a ushort and nothing else. So every one of these five speaks only the number shape, even though datemap is a type this class already handles.

The need follows from that. Code that has a datemap and wants to know whether it falls beyond the fiscal year must first turn it into a number with DateNumberFromComponents and then make the check. Code that wants today's date in components must fetch the number and hand it to DateNumberToComponents. Neither step is hard, but each is a place to go wrong, for instance by testing a number that was worked out before the map was last altered. The conversions belong next to the functions that need them.

I want overloads under the existing names, not new names. The question asked is the same one, only the shape of the date differs, and the argument type says which shape it is. A ushort argument still binds to the present methods, whose bodies I leave alone, so the results there stay as they are. The one thing to check is whether anything looks these methods up by name through reflection, where a second method of the same name could become ambiguous. That is probably not done here.

For the three checks the new form converts the map with DateNumberFromComponents and passes the resulting number to the ushort form. I prefer that to calling Module1 again with the setupmap pointer, because then there is a single path into each native check and the two forms cannot drift apart. It also means the new methods need no unsafe modifier, since no pointer appears in them. The return type stays int. The comment above the checks says the native result comes back without conversion to bool, and a datemap form that returned bool would make two methods of one name answer differently.

For the two helpers that produce a date I considered a void method that only fills the map. Returning the number as well is better, particularly for GetSystemDate. If a caller needs both shapes and the method gave only one, it would read the clock twice, and around midnight the two readings could name different days. With the number fetched once, used to fill the map and then returned, both describe the same day. GetLastDate has no such clock problem, but the same form keeps the pair alike and saves a second native call with the same two ints.

Take some values. Suppose a datemap converts to date number 45000. Today, passing that map to IsDateBeyondFYear does not compile; the caller has to obtain 45000 first and then call the check with it. With the new form, passing the map yields 45000 inside the method and returns whatever int the ushort form returns for 45000. Passing 45000 directly behaves as it does now. For the system date, suppose the clock moves from day 45000 to day 45001 between two calls. A caller that keeps the number from the first and builds components from the second ends up with 45000 beside a map for 45001. One call to the new form returns 45000 and fills the map from 45000.

Null arguments deserve a thought. The native calls take a wrapper's NativePtr, so a null datemap should fail with a NullReferenceException during conversion, and I keep that and do not introduce a different exception only for these forms. In the checks the conversion comes first, so a null datemap fails before the fiscal-year function is reached. In the two filling forms the date is fetched before the map is touched, which does no harm because fetching it presumably changes nothing.

A datemap can also hold parts that do not form a real date. I add no validation: the number is whatever the native conversion gives, just as when a caller converts by hand today. Whether that conversion rejects or normalises such parts still has to be checked on the native side, and it is not something these overloads should decide.

The opening comment has to change too. It says that each helper forwards its arguments unchanged to a Module1 function, and that stops being true once some of them convert a date on the way. I reword it to say that most do, and name the ones that also come in a datemap form, so that a reader knows where the extra step happens.

Tests should pin the equivalence. For a few dates inside, at the edge of and past the fiscal year, each check called with a map should equal the same check called with that map's date number. For GetLastDate the number returned with a map should equal the two-argument result, and converting the filled map back should give that number again. For GetSystemDate only the round trip between the map and the returned number is safe to assert, since comparing with a separate call could fail across midnight.

@@ -1,7 +1,9 @@
 /*
- * Exposes static helpers for rounding, money and date-number arithmetic, each forwarding its
+ * Exposes static helpers for rounding, money and date-number arithmetic. Most forward their
  * arguments unchanged to a Module1 native function; wrapper objects such as datemap and setupmap
  * are passed by their NativePtr, so the native call works on the wrapper's own native memory.
+ * GetSystemDate, GetLastDate and the fiscal-year checks also come in a form that takes a datemap,
+ * which is filled from, or converted to, a date number on the way.
  */
 using System;
 
@@ -44,9 +46,31 @@
             return Module1.GetSystemDate();
         }
 
+        /// <summary>
+        /// Fills the datemap with the components of the system date and returns its date number.
+        /// Both come from one reading of the clock, so they always describe the same day.
+        /// </summary>
+        public static ushort GetSystemDate(datemap _0)
+        {
+            ushort date = GetSystemDate();
+            DateNumberToComponents(date, _0);
+            return date;
+        }
+
         public static ushort GetLastDate(int _0, int _1)
         {
             return Module1.GetLastDate(_0, _1);
+        }
+
+        /// <summary>
+        /// Fills the datemap with the components of the last date and returns its date number,
+        /// which is the same number that the form without a datemap returns.
+        /// </summary>
+        public static ushort GetLastDate(int _0, int _1, datemap _2)
+        {
+            ushort date = GetLastDate(_0, _1);
+            DateNumberToComponents(date, _2);
+            return date;
         }
 
         /// <summary>
@@ -58,14 +82,39 @@
             return Module1.IsDateBeyondFYear(_0.NativePtr, _1);
         }
 
+        /// <summary>
+        /// The datemap forms of the fiscal-year checks convert the components to a date number and
+        /// return the same int as the date-number form does for that number.
+        /// </summary>
+        public static int IsDateBeyondFYear(setupmap _0, datemap _1)
+        {
+            return IsDateBeyondFYear(_0, DateNumberFromComponents(_1));
+        }
+
         public static unsafe int IsDateOutsideFYear(setupmap _0, ushort _1)
         {
             return Module1.IsDateOutsideFYear(_0.NativePtr, _1);
         }
 
+        /// <summary>
+        /// Takes the date as components; see the datemap form of IsDateBeyondFYear.
+        /// </summary>
+        public static int IsDateOutsideFYear(setupmap _0, datemap _1)
+        {
+            return IsDateOutsideFYear(_0, DateNumberFromComponents(_1));
+        }
+
         public static unsafe int IsDateInsideFYearPlus1(setupmap _0, ushort _1)
         {
             return Module1.IsDateInsideFYearPlus1(_0.NativePtr, _1);
+        }
+
+        /// <summary>
+        /// Takes the date as components; see the datemap form of IsDateBeyondFYear.
+        /// </summary>
+        public static int IsDateInsideFYearPlus1(setupmap _0, datemap _1)
+        {
+            return IsDateInsideFYearPlus1(_0, DateNumberFromComponents(_1));
         }
 
         /// <summary>
